Extraction handles only the cabinet it is given. When that cabinet belongs to a set, the files stored only in later cabinets are never written, yet Decompress returns as if all went well. Extraction should carry on through the whole set, taking each following cabinet from the folder of the first, and write and report every file once. If a following cabinet is missing, callers should get a FileNotFoundException that carries its path; if one is unusable for a split file, or the set leads back to a cabinet already extracted, an InvalidDataException. A cabinet that stands alone must extract exactly as it does today.

Decompress makes exactly one FDICopy call, for the name and folder it derives from cabPath, and returns when that call succeeds. FDICopy works on one cabinet: it goes through the files listed there and opens another one only when a file it is copying runs over the end. Anything that starts in a later cabinet of the set is therefore never offered to Notify, and nothing tells the caller.

FDI does say what is needed. When it opens a cabinet it sends a cabinet information notification whose psz1 is the name of the next cabinet, empty when there is none. When a file being copied continues elsewhere, it sends a next cabinet notification whose psz1 names the cabinet it is about to open. Notify treats both like partial files: it falls through to the last line and returns IntPtr.Zero. So the link to the rest of the set is handed over and dropped.

Take a set of data1.cab, data2.cab and data3.cab. Here readme.txt lies in the first, big.bin starts in the first and ends in the second, and notes.txt lies in the third. With the present lines, Decompress on data1.cab runs once, writes readme.txt and big.bin, and returns normally. notes.txt does not exist afterwards and no exception says so. I want the same call to write all three.

The natural shape is a loop in Decompress around one FDICopy run per cabinet, with the run itself in a private method, CopyCabinet. Notify records the next name, and Decompress goes on while that name is not empty. Starting the next FDICopy from inside the notification is the other option, but it would nest one native run inside another on the same context and overwrite the fields of the run in progress, so I rule it out.

The trap is which notification to believe. FDI also sends cabinet information for a cabinet it opens only to finish a split file. In the example, the run for data1.cab reports data2.cab first, and then, after opening data2.cab for the tail of big.bin, reports data3.cab. If the last name won, the loop would jump to data3.cab and lose whatever starts in data2.cab. So I keep only the first report of each run, guarded by a flag that CopyCabinet resets.

With that rule the example goes as follows. The first run leaves nextCabinet at data2.cab and writes readme.txt and big.bin. The second run leaves data3.cab; the tail of big.bin arrives there as a partial file, which still gets zero and is skipped, so the file is neither overwritten nor reported twice. The third run writes notes.txt and reports an empty next name, which ends the loop.

A split file with a broken continuation needs its own care. FDI asks for the next cabinet, tries to open it, and if it cannot use what it finds it asks again for the same one; zero means try again. The present fallthrough always answers zero, so a missing data2.cab in the middle of big.bin probably makes the call spin without end. Once sets are supported, that is an ordinary mistake for a user to make, and it has to end in an exception.

For the missing case I check that the file exists before answering, and throw a FileNotFoundException with the existing Error_CabinetNotFound text and the full path. For a cabinet that exists but is rejected, a second request for the same name while the same output file is being written can only be a retry, so it becomes an InvalidDataException with Error_WrongCabinet. Both are thrown inside Call, so they are held and FDI gets minus one. If the open callback has already failed with something more precise, Call keeps that one, because it stores only the first exception.

The remembered request has to be forgotten when a new output file is created. Several small files can share the data block that crosses the boundary, and I would rather not rely on FDI never asking again for data2.cab on behalf of a different file. Clearing requestedCabinet next to the assignment of currentFile ties the retry test to one file.

The same existence check runs in the loop before each following cabinet. This covers a set where no file is split but data2.cab is absent: today that call returns normally, and now it throws after the files of data1.cab are written. That is a visible difference, and it is the one asked for, since an incomplete extraction that looks complete is the defect. The first cabinet does not go through this check, so a wrong path given by the caller still fails through the same FDICopy route as now.

A damaged header could also send the loop in a circle, for example data2.cab naming data1.cab as its successor. I keep the names already extracted in a set and throw InvalidDataException when one comes back. The comparison ignores case because cabinet names come from Windows tools and the casing in a header need not match the casing on disk. I do not compare set numbers between cabinets: I use only psz1 here, and whether FDINOTIFICATION also declares the set number still has to be checked.

Starting in the middle of a set deserves a thought. Someone who copes with today's limit by calling Decompress on each cabinet in turn passes data2.cab as a first cabinet, and there the tail of big.bin shows up as a partial file. Making that an error would break a caller who is doing the right thing today, so it stays ignored. Such a caller now gets later files extracted more than once, with the same content and further FileExtracted events, which is wasteful but harmless.

For a cabinet with no successor nothing moves. The name, the folder with its appended separator, the flags and the callbacks given to FDICopy are what they are now, and the path handed to GetError still resolves to the same full path. InfoPathTemplate subscribes to FileExtracted and passes the full names of a template file and a folder; a form template is probably always a single cabinet, so it sees one run as before. callbackError is now reset for each run, so an exception that one run survived cannot be blamed for a failure in the next.

Tests should pin the three-cabinet set first: all files present with the right content, one event for each, and in particular a file that starts in data2.cab while big.bin is split across data1.cab and data2.cab, since that is what the first-report rule protects. Then data2.cab missing, once with a split file and once without, expecting FileNotFoundException with its path; a data2.cab that is some other file while big.bin is split, expecting an exception and not a hang; a set that loops back, expecting InvalidDataException; and a single cabinet giving the files and events it gives today.

@@ -1,13 +1,16 @@
 /*
  * Drives the native cabinet FDI API to unpack a cabinet. The constructor creates one FDI context
- * bound to managed callbacks; Decompress then runs FDICopy, which calls Notify for each file and
- * the I/O callbacks for the data. Notify opens each output file under the destination folder, then
- * closes it, sets its date, time and attributes, and raises FileExtracted. An exception in any
- * callback is held by Call and rethrown by Decompress after FDICopy returns; other failures are
- * read from the ERF block and mapped by GetError. The state of a running extraction lives in
- * fields, so calls on one instance must not overlap.
+ * bound to managed callbacks; Decompress then runs FDICopy once for each cabinet of the set, which
+ * calls Notify for each file and the I/O callbacks for the data. Notify opens each output file
+ * under the destination folder, then closes it, sets its date, time and attributes, and raises
+ * FileExtracted. Notify also records the name of the next cabinet, and Decompress follows these
+ * names until a cabinet has no successor. An exception in any callback is held by Call and
+ * rethrown by CopyCabinet after FDICopy returns; other failures are read from the ERF block and
+ * mapped by GetError. The state of a running extraction lives in fields, so calls on one instance
+ * must not overlap.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -18,7 +21,8 @@
 namespace CalleFen.Platform.IO.Compression
 {
 	/// <summary>
-	/// Extracts every file of a cabinet into a folder through the cabinet FDI interface. File access
+	/// Extracts every file of a cabinet, and of the cabinets that follow it in its set, into a
+	/// folder through the cabinet FDI interface. File access
 	/// goes through <see cref="CabinetMethods"/>, so FDI handles are GC handles to streams.
 	/// </summary>
 	internal sealed class CabinetDecompressor : IDisposable
@@ -39,6 +43,17 @@
 		private const int FDIERROR_WRONG_CABINET = 10;
 		private const int FDIERROR_USER_ABORT = 11;
 
+		/// <summary>
+		/// FDI sends this notification for every cabinet it opens; psz1 is the name of the next
+		/// cabinet of the set, empty for the last one.
+		/// </summary>
+		private const int fdintCABINET_INFO = 0;
+		/// <summary>
+		/// FDI sends this notification when the file being copied continues in the cabinet that
+		/// psz1 names, before it opens that cabinet.
+		/// </summary>
+		private const int fdintNEXT_CABINET = 4;
+
 		// The callbacks live in fields so they outlive the FDI context that calls them.
 		private readonly NativeMethods.FdiAllocCallback allocCallback = cb => Marshal.AllocHGlobal(cb);
 		private readonly NativeMethods.FdiFreeCallback freeCallback = pv => Marshal.FreeHGlobal(pv);
@@ -55,7 +70,7 @@
 
 		/// <summary>
 		/// This is the native ERF block that FDI fills on failure; its first int, erfOper, holds
-		/// the FDIERROR code that Decompress reads.
+		/// the FDIERROR code that CopyCabinet reads.
 		/// </summary>
 		private IntPtr errorInfo;
 		/// <summary>
@@ -67,13 +82,33 @@
 		// state of the running Decompress call
 		private string destinationDir;
 		/// <summary>
+		/// This is the folder that holds all cabinets of the set. It ends with a separator because
+		/// FDI joins it with a cabinet name as given.
+		/// </summary>
+		private string cabinetDir;
+		/// <summary>
+		/// This is set by the first cabinet information of an FDICopy run, the one that describes
+		/// the cabinet the run was started for.
+		/// </summary>
+		private bool cabinetOpened;
+		/// <summary>
+		/// This is the name of the cabinet that follows the one of the current FDICopy run; it is
+		/// null or empty when the set ends there.
+		/// </summary>
+		private string nextCabinet;
+		/// <summary>
+		/// This is the cabinet FDI last asked for to continue the current output file, or null
+		/// when it has not asked for one.
+		/// </summary>
+		private string requestedCabinet;
+		/// <summary>
 		/// This is the path of the file being written, set when FDI asks to create it and read
 		/// again at close time and by GetError.
 		/// </summary>
 		private string currentFile;
 		/// <summary>
-		/// This holds the first exception caught in a callback during the current Decompress and is
-		/// reset when each call starts.
+		/// This holds the first exception caught in a callback during the current FDICopy run and is
+		/// reset when each run starts.
 		/// </summary>
 		private Exception callbackError;
 
@@ -134,8 +169,13 @@
 
 		/// <summary>
 		/// Extracts the files of cabFile into destDir, keeping their folders, and raises FileExtracted
-		/// for each file.
-		/// </summary>
+		/// for each file. When cabFile names a next cabinet, the extraction goes on with that one, and
+		/// so on to the end of the set; the cabinets must lie in the folder of cabFile.
+		/// </summary>
+		/// <exception cref="FileNotFoundException">A cabinet of the set is missing.</exception>
+		/// <exception cref="InvalidDataException">
+		/// A cabinet is damaged, does not continue the set, or leads back to one already extracted.
+		/// </exception>
 		public void Decompress(string cabFile, string destDir)
 		{
 			if (cabFile == null)
@@ -149,18 +189,29 @@
 			// "a.cab" and "C:\work\", and FDI joins the two strings as given, so the separator is
 			// appended.
 			string cabPath = Path.GetFullPath(cabFile);
+			cabinetDir = Path.GetDirectoryName(cabPath) + Path.DirectorySeparatorChar;
 			destinationDir = destDir;
-			callbackError = null;
 			try
 			{
-				if (!NativeMethods.FDICopy(context, Path.GetFileName(cabPath), Path.GetDirectoryName(cabPath) + Path.DirectorySeparatorChar,
-					0, notifyCallback, IntPtr.Zero, IntPtr.Zero))
+				// The casing of a name in a cabinet header need not match the file on disk, so the
+				// names are compared without case.
+				HashSet<string> extracted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+				string cabName = Path.GetFileName(cabPath);
+				extracted.Add(cabName);
+				CopyCabinet(cabName);
+
+				// FDICopy offers only the files that start in its own cabinet, so each following
+				// cabinet needs a run of its own. A file split over two cabinets is written whole
+				// by the run it starts in; the next run reports it as a partial file.
+				while (!string.IsNullOrEmpty(nextCabinet))
 				{
-					// A callback exception takes precedence over the ERF code, which in that case
-					// only reflects that a callback reported failure.
-					if (callbackError != null)
-						throw callbackError;
-					throw GetError(Marshal.ReadInt32(errorInfo), cabPath);
+					cabName = nextCabinet;
+					// A damaged header could name an earlier cabinet and keep the loop going for
+					// ever.
+					if (!extracted.Add(cabName))
+						throw new InvalidDataException(Resources.Error_WrongCabinet);
+					CheckCabinetExists(cabName);
+					CopyCabinet(cabName);
 				}
 			}
 			finally
@@ -168,11 +219,65 @@
 				// Clearing the per-run state keeps a failed run's paths out of the next call.
 				destinationDir = null;
 				currentFile = null;
-			}
+				cabinetDir = null;
+				nextCabinet = null;
+				requestedCabinet = null;
+			}
+		}
+
+		/// <summary>
+		/// Runs FDICopy for one cabinet in cabinetDir. Afterwards nextCabinet names the cabinet that
+		/// follows it in the set, if any.
+		/// </summary>
+		private void CopyCabinet(string cabName)
+		{
+			callbackError = null;
+			cabinetOpened = false;
+			nextCabinet = null;
+			requestedCabinet = null;
+
+			if (!NativeMethods.FDICopy(context, cabName, cabinetDir, 0, notifyCallback, IntPtr.Zero, IntPtr.Zero))
+			{
+				// A callback exception takes precedence over the ERF code, which in that case
+				// only reflects that a callback reported failure.
+				if (callbackError != null)
+					throw callbackError;
+				throw GetError(Marshal.ReadInt32(errorInfo), GetCabinetPath(cabName));
+			}
+		}
+
+		private string GetCabinetPath(string cabName)
+		{
+			// GetFullPath folds the doubled separator that cabinetDir has for a root folder.
+			return Path.GetFullPath(Path.Combine(cabinetDir, cabName));
+		}
+
+		/// <summary>
+		/// Throws when a cabinet that continues the set is not in the folder of the first one.
+		/// </summary>
+		private void CheckCabinetExists(string cabName)
+		{
+			string path = GetCabinetPath(cabName);
+			if (!File.Exists(path))
+				throw new FileNotFoundException(Resources.Error_CabinetNotFound, path);
 		}
 
 		private IntPtr Notify(int notification, ref NativeMethods.FDINOTIFICATION info)
 		{
+			if (notification == fdintCABINET_INFO)
+			{
+				// FDI sends this again for a cabinet it opens to finish a split file. Taking the
+				// successor of that one would skip the files that start in it, so only the first
+				// report of a run counts.
+				if (!cabinetOpened)
+				{
+					cabinetOpened = true;
+					if (info.psz1 != IntPtr.Zero)
+						nextCabinet = ReadName(info.psz1, false);
+				}
+				return IntPtr.Zero;
+			}
+
 			// The returned handle is where FDI writes this file's data; -1 stops the whole
 			// extraction.
 			if (notification == NativeMethods.fdintCOPY_FILE)
@@ -188,6 +293,8 @@
 					// error can name it.
 					Directory.CreateDirectory(Path.GetDirectoryName(path));
 					currentFile = path;
+					// A repeated request for a cabinet is a retry only within one output file.
+					requestedCabinet = null;
 					return CabinetMethods.FileOpen(path, FileMode.Create, FileAccess.Write, FileShare.None);
 				}, NativeMethods.IntPtrMinusOne);
 			}
@@ -217,7 +324,25 @@
 				}, NativeMethods.IntPtrMinusOne);
 			}
 
-			// Cabinet information, partial files and the next cabinet need no action.
+			if (notification == fdintNEXT_CABINET)
+			{
+				string name = ReadName(info.psz1, false);
+				return Call(() =>
+				{
+					// FDI asks for the same cabinet again when it could not use the one it found.
+					// Another 0 would only repeat the attempt, so the extraction stops here.
+					if (string.Equals(name, requestedCabinet, StringComparison.OrdinalIgnoreCase))
+						throw new InvalidDataException(Resources.Error_WrongCabinet);
+
+					CheckCabinetExists(name);
+					requestedCabinet = name;
+					// 0 lets FDI open the cabinet in the folder it was given, cabinetDir.
+					return IntPtr.Zero;
+				}, NativeMethods.IntPtrMinusOne);
+			}
+
+			// Partial files need no action: they start in an earlier cabinet, and the run for that
+			// cabinet writes them whole.
 			return IntPtr.Zero;
 		}
 
